The waste-water tank simulation only remembers its zone temperatures when a step ends with heat recovered. In any other step, whether the heat pump is in another mode or the loop water would not leave warmer, the tanks are frozen: warm waste water that arrives is forgotten and no heat is lost to ambient. The next recovery then starts from an outdated state, which skews the heat it reports. Tank temperatures should keep evolving through steps without recovery, with waste-water renewal and standing losses. Such steps must still report an unchanged water temperature and zero power.

The decision at the end of Calcul_recup_EU splits every step in two. If Tpz_i4 is above mTee and Id_fonct_PAC is 1, the computed results are kept. Otherwise the else branch sets Tes_recup_eu to mTee and Qtot_recup_eu to 0.0 and does nothing more, and the comment above the condition says outright that the zone temperatures stay as they were.

For the two outputs this is right: no recovery means the loop water passes unchanged and no power is counted. For the tank it is wrong. The zone temperatures are the memory of the model, and a step without recovery is still a period in which waste water flows in and the tank stands in a room at Tamb. Leaving the finals untouched amounts to stopping the clock for the tank alone.

The error goes both ways. A tank cooled by a recovery should be warmed again by the following waste water, and today that heat vanishes if the heat pump is in another mode. A tank left warm should drift down towards 20 °C, and today it holds its heat however long the pause lasts. There is also a sticky case: if the zones are too cold for the outlet to exceed mTee, the step is rejected, the waste water it brought is dropped, and the next step begins from the same cold zones.

Take a concrete step with V_zone 0.5, a waste-water flow of 1.2 at 30 °C, all four finals at 20 and Id_fonct_PAC at 0. Today the finals are still 20 afterwards. With the zones allowed to evolve, each sub-step replaces 0.2 of the 0.5 in a zone, so the first one brings zone 4 to 0.6 times 20 plus 0.4 times 30, which is 24, before losses. Zone 3 then receives water at 24 and goes to 21.6. After six sub-steps, with the losses neglected, zone 4 stands at about 29.5.

The opposite case is a pause with no waste water. With the finals at 40, V_zone 0.5, UA_cuve_zone 50 and Cpe_boucle_bis 1.163, the zone heat capacity A is 581.5. Over the whole step the difference to ambient shrinks by the exponential of minus 50 over 581.5, about 0.918, so the zones end near 38.4. Today they stay at 40.

The tempting shortcut is to store the zone temperatures already computed by the trial passes even when the step is rejected. I do not want that. Those temperatures include an exchange with the loop water, while the else branch reports zero power and an outlet equal to the inlet. Keeping them would move heat in or out of the tank with no counterpart on the loop side. The rejected trial has to be dropped and the step replayed from the stored finals without exchange.

So the else branch calls a private method, calcul_zones_sans_echange, which reads the four finals, advances them and writes them back. I prefer this to pushing a zero flow through calcul_temp_sortie_ech, because that method works out a water outlet temperature, and an outlet has no meaning when no water carries the heat. For a zone without exchange the loss has a simple closed form: the gap to Tamb decays exponentially with UA_cuve_zone over A. That form needs no iteration and never divides by UA_cuve_zone, so a perfectly insulated tank simply keeps its temperature.

The rest step is cut into six sub-steps through Nb_sous_pas, each carrying a sixth of the hourly waste-water flow and a sixth of an hour of losses, so that together they cover the full flow and the full hour. The header speaks of five passes for the calculation with exchange. I take the count here from the sixth itself rather than from that remark, and I leave the remark as it is; whether it matches the passes still has to be checked separately.

The crosswise naming needs care. TV1_final belongs to zone 4 and TV4_final to zone 1, so the locals tv1 to tv4 follow the zone order and are loaded and stored crosswise. Waste water enters zone 4 and is pushed towards zone 1, so each mix uses the freshly mixed temperature of the zone upstream. Losses come only once all four zones are renewed. An inversion here would still give plausible numbers, which is why I want a test that tells the zones apart.

Two inputs could now poison the stored state where they were harmless before. With no tank volume the renewal would divide zero by zero, and the NaN would stay in the finals for the rest of the run, so the method returns early when V_zone is not positive and the finals keep their values. With no waste-water flow the supplied temperature may be meaningless, perhaps even NaN if it comes from a weighted mean. The mixing helper therefore returns the previous zone temperature when there is nothing to renew, and never touches mTeaux_usees in that case.

The replay also copes with a failed trial. If Tpz_i4 is NaN, which is probably what a zero loop flow leads to, the comparison with mTee is false and the else branch runs. Because the replay starts from the finals and not from the trial's locals, nothing from that trial reaches the stored temperatures.

For the engine that owns this object, the outputs of a step without recovery do not change: it reads Tes_recup_eu and Qtot_recup_eu after the call and still gets mTee and 0.0. What it will notice is later. A recovery after a pause starts from a tank that has warmed or cooled, so its outlet temperature and power differ from today, and so can the decision whether the step is kept at all. The debug rows likewise show zone temperatures moving during pauses, with the same columns. Totals over a long simulation will shift, which is the purpose.

One assumption deserves a check on the calling side: that Calcul_recup_EU runs once per step of an hour. Each rejected call now advances the tank, so a caller that repeated the call within a step to converge on something would age the tank several times. A kept step already stores its results on every call, so that hazard probably exists today for recovery steps, but it now covers pauses as well.

Tests should pin the two examples above through the debug output or a following recovery step, plus a step with Id_fonct_PAC at 1 whose outlet does not exceed the inlet. They should also check that Tes_recup_eu equals the inlet and Qtot_recup_eu is zero in each of them, that the zone nearest the waste-water inlet warms first, and that zero volume or zero waste-water flow leaves no NaN behind. The comments that describe the zones as frozen have to be reworded along with the behaviour, since they would otherwise state the opposite of what happens.

@@ -5,7 +5,9 @@
  * runs the loop water through zones 1 to 4 with calcul_temp_sortie_ech, doing the whole pass five
  * times. calcul_temp_sortie_ech returns its results through the shared fields Tpz_f and TVz_f,
  * which each call overwrites, so the caller copies them immediately. Zone temperatures carry over
- * to the next step only when the recovery is kept.
+ * to the next step in every case: when the recovery is kept they come from the exchange passes,
+ * otherwise calcul_zones_sans_echange replays the step from the stored temperatures with the
+ * waste-water renewal and the losses to ambient only.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
         /// </summary>
         const STD Tamb = 20.0;
         /// <summary>
+        /// Number of ten-minute sub-steps in a step without exchange. Each one renews a zone with
+        /// this fraction of the hourly waste-water flow and applies the same fraction of an hour
+        /// of losses.
+        /// </summary>
+        const TV Nb_sous_pas = 6;
+        /// <summary>
         /// Per-zone values set by Initialise; Calcul_recup_EU divides by V_zone, so Initialise must
         /// run first.
         /// </summary>
@@ -71,7 +79,8 @@
         STD UA_ech_zone = 0.0;
 
         /// <summary>
-        /// Zone temperatures kept between steps. TV1_final holds the last result of zone 4 and
+        /// Zone temperatures kept between steps and brought up to date by each step, with or
+        /// without recovery. TV1_final holds the last result of zone 4 and
         /// TV4_final that of zone 1, which is why the first mixing step reads them crosswise.
         /// </summary>
         STD TV1_final = 0.0;
@@ -364,7 +373,8 @@
             
 			
             // Results are kept only when the water leaves warmer than it entered and Id_fonct_PAC
-            // is 1. Otherwise the zone temperatures stay as they were and no power is reported.
+            // is 1. Otherwise the passes above are dropped, the zones go through the step again
+            // without exchange, and no power is reported.
             if (Tpz_i4 > mTee & Id_fonct_PAC==1)
             {
 					//Correction de Tes en fonction du sens d'Èchange aven l'air
@@ -380,6 +390,10 @@
             }
             else//en mode dÈgivage ou lorsque le mecanisme ne vaut pas 1
             {
+                // The loop water takes nothing, but the tanks still receive waste water and cool
+                // down or warm up towards ambient.
+                calcul_zones_sans_echange();
+
                 Tes_recup_eu = mTee;
                 Qtot_recup_eu = 0.0;
             }
@@ -432,6 +446,73 @@
 
         }
 
+        //METHODES POUR LES ZONES SANS ECHANGE
+        /// <summary>
+        /// Moves the four zones through one step in which the loop water exchanges no heat. Starts
+        /// from the stored zone temperatures and writes the new ones back.
+        /// </summary>
+        private void calcul_zones_sans_echange()
+        {
+            // Without tank volume there is no water to follow, and the renewal would store NaN.
+            if (V_zone <= 0.0)
+                return;
+
+            // The locals follow the zone order, so the finals are read crosswise.
+            STD tv1 = TV4_final;
+            STD tv2 = TV3_final;
+            STD tv3 = TV2_final;
+            STD tv4 = TV1_final;
+
+            for (TV pas = 0; pas < Nb_sous_pas; pas++)
+            {
+                // Waste water enters zone 4 and pushes the water of each zone towards zone 1.
+                tv4 = calcul_melange_zone(tv4, mTeaux_usees);
+                tv3 = calcul_melange_zone(tv3, tv4);
+                tv2 = calcul_melange_zone(tv2, tv3);
+                tv1 = calcul_melange_zone(tv1, tv2);
+
+                // Losses apply once all four zones are renewed.
+                tv4 = calcul_pertes_zone(tv4);
+                tv3 = calcul_pertes_zone(tv3);
+                tv2 = calcul_pertes_zone(tv2);
+                tv1 = calcul_pertes_zone(tv1);
+            }
+
+            TV1_final = tv4;
+            TV2_final = tv3;
+            TV3_final = tv2;
+            TV4_final = tv1;
+        }
+
+        /// <summary>
+        /// Temperature of a zone after one sub-step of waste-water renewal
+        /// </summary>
+        /// <param name="TVz_prec">temperature de la zone avant le renouvellement</param>
+        /// <param name="T_amont">temperature de l'eau qui entre dans la zone</param>
+        private STD calcul_melange_zone(STD TVz_prec, STD T_amont)
+        {
+            STD V_renouv = mQeaux_usees / Nb_sous_pas;
+
+            // With no waste water its temperature may be meaningless, so it is not used at all.
+            if (V_renouv <= 0.0)
+                return TVz_prec;
+
+            return (TVz_prec * (V_zone - V_renouv) + T_amont * V_renouv) / V_zone;
+        }
+
+        /// <summary>
+        /// Temperature of a zone after one sub-step of losses to ambient
+        /// </summary>
+        /// <param name="TVz_i">temperature de la zone au debut du sous-pas</param>
+        private STD calcul_pertes_zone(STD TVz_i)
+        {
+            // A is the zone heat capacity; the gap to ambient decays exponentially.
+            STD A = V_zone * Cpe_boucle_bis * 1000.0;
+
+            return Tamb + (TVz_i - Tamb) * Math.Exp(-UA_cuve_zone / A / Nb_sous_pas);
+
+        }
+
         #endregion
         #endregion
 
